Image.WriteToFile always writes TIFF, even when the path ends in .jpg or .jpeg, so the file's content does not match its name. A JPEG path should produce a JPEG file with default settings. Every other path should still get TIFF exactly as today.

Today WriteToFile ignores its path's extension and always calls WriteToTiffFile with no TiffParams; its comment says so outright. Saving to "scan.jpg" therefore produces TIFF bytes under a JPEG name, and viewers or later reads that trust the extension will be misled. The class already has a complete JPEG writer, WriteToJpegFile, and a JpegParams that can be built with its parameterless constructor, as callers elsewhere in the program already do. The only missing part is choosing between the two writers from the path.

I considered detecting the format from more extensions, or adding a format argument to WriteToFile. The second would change a signature that callers rely on. The first has nothing to map to, because TIFF and JPEG are the only writers here. Deciding on the extension alone, compared case-insensitively with StringComparison.OrdinalIgnoreCase, keeps the rule small. TIFF stays the fallback, so paths with no extension or any other extension behave exactly as before. Both Path and the comparison come from the standard library. Path needs a `using System.IO;` directive, and nothing else in the file clashes with that namespace.

Edge cases follow from Path.GetExtension. "archive.jpg.tif" has the extension ".tif" and stays TIFF. "PHOTO.JPEG" matches ignoring case and becomes JPEG. A null path gives a null extension, matches neither name, and reaches WriteToTiffFile as it does today. On frameworks where GetExtension rejects invalid path characters, such a path probably now fails with ArgumentException before reaching TiffIO. For bilevel or grey images, a JPEG path now behaves the same as calling WriteToJpegFile directly. The comment that claims TIFF is always written has to be rewritten to state the new rule.

For examples: "page.tif" gives TIFF both before and after, so the existing file round-trip test is unaffected. "out.jpg" gives TIFF bytes today and, under the new lines, a call to WriteToJpegFile(filePath, new JpegParams()). A test should write a small colour image to a .jpg path and check that the first bytes are the JPEG start-of-image marker rather than a TIFF byte-order header. It should also check that an uppercase ".JPEG" behaves the same.

@@ -9,6 +9,7 @@
 namespace BRAROZO.X4D.Imaging {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     
     
@@ -288,8 +289,16 @@
         }
         
         public override void WriteToFile(string filePath) {
-            // This always writes TIFF with no TiffParams, whatever extension the path has.
-            this.WriteToTiffFile(filePath, null);
+            // A path ending in .jpg or .jpeg, in any letter case, writes JPEG with default
+            // JpegParams. Any other extension, or none, writes TIFF with no TiffParams.
+            string extension = Path.GetExtension(filePath);
+            if ((string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) 
+                        || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))) {
+                this.WriteToJpegFile(filePath, new JpegParams());
+            }
+            else {
+                this.WriteToTiffFile(filePath, null);
+            }
         }
         
         public override unsafe void WriteToTiffFile(string filePath, TiffParams tiffPar) {
